The category 1 edit form states the same facts several times. The table name appears both in the select text and in the table-name hook, and the key column appears both as the form's key and as the first column loaded. Only a comment says they must agree. The path to the user's configured label is also written out in every caption.

Rework the form so that its table, key, loaded columns and label are each stated once and everything else derives from them. A later schema or settings change must not leave half the form behind. The select text, captions and names must stay exactly as they are.

This form is mostly a description: it tells the shared category form which table it edits, which column is the key, what to load and what to write in the captions. The trouble is that the description is spread out. The string categorie1 is the value returned by GetSQLTableName and is also buried at the end of SqlSelect. The string no_categorie1 is assigned to IdTable and is also the first column of that same select text. The comment above SqlSelect spells out both relations, which is a good sign that the code itself does not hold them.

The consequence is a quiet kind of breakage. If someone changes the key in IdTable and overlooks the select, everything still compiles, and the mismatch only shows up when the form loads or saves a record. The same goes for the table name, where the two copies sit in different methods. Since these are plain strings, the compiler cannot help as long as each one is typed twice.

The label has a milder version of the problem. The chain Parametre.CurrentUser.Params.Comportement.Categorie1 is written four times: for the group box, for the window text, and for the creation and modification titles. In a class whose neighbours presumably deal with other categories, a long chain ending in a digit is easy to get wrong in one place out of four, and the result would be a caption naming the wrong category.

I want one declaration for each fact. The table and the key become constants, and the columns become an ordered array whose first entry is the key constant. SqlSelect is then assembled by joining the array with a comma and a space and appending FROM and the table constant. IdTable takes the key constant and GetSQLTableName returns the table constant, so the agreement that the comment asks for now follows from the code. The comment can shrink to pointing at the declarations, and the explanation of the column order moves next to the columns themselves.

I considered a smaller step: keeping the select as one literal and only calling GetSQLTableName for its tail. That would fix the table but leave the key duplicated inside the literal, and the column list would remain a long string in which a missing comma is hard to spot. An array with one column per line reads better and makes a new column a one-line change. I also considered pushing the assembly into ParamCategorieModif, but that affects every form built on it, and nothing here requires it.

For the label I prefer a property to a field. Today each caption reads the setting at the moment it is built, and a field filled at construction would freeze it. If the user's parameters change between opening the form and asking for a title, a stored copy would show the old word. A property that reads the chain on each access keeps the present timing. I type it as string, which is probably what the setting already is, given that it is handed straight to LoadPack.Translate and assigned to a caption. The literal formats stay at their LoadPack.StringFormat calls, because they may well serve as translation keys, and the group box keeps going through Translate.

Initialisation order deserves a thought, because SetHandledCategorySpecifics is an override and the base class may call it from its constructor. Constants are resolved at compile time, and the static array is filled before its first use, so the select can be assembled even that early.

Worked through with values, SqlSelect is currently "no_categorie1, libelle, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille FROM categorie1". Joining the six entries and appending the table gives that same text, character for character, with a single space on each side of FROM. With a configured label of Famille, the creation title passes "Création de {0}" and Famille to LoadPack.StringFormat before and after, so the caption cannot differ.

The class is registered as a plug-in window in the catalogue module under the string "BaseSetup.ParamCategorie1Modif", so its namespace, name and implicit constructor must stay, as must the value assigned to Name. Everything new is private. A test should pin the exact select text, check that it starts with the value of IdTable and ends with the value of GetSQLTableName, and confirm that changing the configured label between two calls to GetTitleOnCreate changes the second title.

@@ -21,6 +21,39 @@
 {
     public class ParamCategorie1Modif : ParamCategorieModif
     {
+        // Table edited by this form, and its key column.
+        private const string TableCategorie1 = "categorie1";
+        private const string CleCategorie1 = "no_categorie1";
+
+        // Columns to load, in order: the key comes first, then libelle and the four numbers that
+        // the add and update instructions send back.
+        private static readonly string[] ColonnesCategorie1 =
+        {
+            CleCategorie1,
+            "libelle",
+            "no_groupe_taxe",
+            "no_saison",
+            "no_etiquette",
+            "no_grille_taille"
+        };
+
+        /// <summary>
+        /// Label configured by the user for this category. It is read again on every access, so a
+        /// caption always shows the current setting.
+        /// </summary>
+        private string LibelleCategorie1
+        {
+            get { return Parametre.CurrentUser.Params.Comportement.Categorie1; }
+        }
+
+        /// <summary>
+        /// Builds the column list and FROM clause for SqlSelect, without the SELECT keyword.
+        /// </summary>
+        private static string BuildSelectCategorie1()
+        {
+            return string.Join(", ", ColonnesCategorie1) + " FROM " + TableCategorie1;
+        }
+
         /// <summary>
         /// Unlike the other category forms, this one passes the configured label through
         /// LoadPack.Translate rather than LoadPack.StringFormat to set the group box caption.
@@ -28,14 +61,13 @@
         protected override void SetHandledCategorySpecifics()
         {
             //On Change les libellés en fonction du paramétrage
-            vGroupMain.Text = LoadPack.Translate(Parametre.CurrentUser.Params.Comportement.Categorie1);
-            IdTable = "no_categorie1";
+            vGroupMain.Text = LoadPack.Translate(LibelleCategorie1);
+            IdTable = CleCategorie1;
             Name = "ParamCategorie1Modif";
-            // The key named by IdTable comes first, then libelle and the four numbers that the add
-            // and update instructions send back; the table is the one GetSQLTableName returns.
-            SqlSelect = "no_categorie1, libelle, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille FROM categorie1";
+            // Built from the table, key and columns declared at the top of the class.
+            SqlSelect = BuildSelectCategorie1();
 
-            Text = LoadPack.StringFormat("Fiche catégorie '{0}'.", Parametre.CurrentUser.Params.Comportement.Categorie1);
+            Text = LoadPack.StringFormat("Fiche catégorie '{0}'.", LibelleCategorie1);
 
 
 
@@ -43,17 +75,17 @@
 
         protected override string GetTitleOnCreate()
         {
-            return LoadPack.StringFormat("Création de {0}", Parametre.CurrentUser.Params.Comportement.Categorie1);
+            return LoadPack.StringFormat("Création de {0}", LibelleCategorie1);
         }
 
         protected override string GetTitleOnUpdate()
         {
-            return LoadPack.StringFormat("Modification de {0}", Parametre.CurrentUser.Params.Comportement.Categorie1);
+            return LoadPack.StringFormat("Modification de {0}", LibelleCategorie1);
         }
 
         protected override string GetSQLTableName()
         {
-            return "categorie1";
+            return TableCategorie1;
         }
 
         protected override Replication.Instruction InstructionAdd()
